The tool, edge and monitoring elements of the magazine status are each described twice: once on the property that holds them and once on the class they map to. Both the XML element name and the summary text are repeated by hand, and nothing keeps the copies in step. If one name is changed and the other is not, a tool inside a magazine and a tool on its own end up under different names without any compile error. Each name and description should have one source. The XML read and written today, and all public types and members, must stay exactly the same.

The three nested elements each carry their XML name in two attributes. Places has XmlElement with the literal "tool" and XmlToolEvent has XmlType with the same literal; Edges and XmlToolEdgeEvent repeat "edge", and Monitoring and XmlToolEdgeMonitoringEvent repeat "mon". The summaries are paired the same way, so "Properties of a tool." stands above both the property and the class. The copies agree today, but only because somebody typed them identically.

The two attributes do different jobs, which is why a mismatch would be quiet. XmlElement decides what the child is called inside its parent, while XmlType supplies the name when the class is serialized as a root of its own and has no XmlRoot. For tools both routes matter: the driver template fills Places and serializes a whole XmlMagazineEvents, while the event converter deserializes a lone XmlToolEvent from a string. I expect that second path to rely on the XmlType name, though the helper it goes through could set a root explicitly, and that still has to be checked. For edges and monitoring, the XmlType name probably matters less, but the duplication is the same.

The tempting shortcut is to drop the name from XmlElement and let the serializer derive it. That does not work here. For an array marked with XmlElement, the default element name comes from the member and not from the item type, so Places would produce elements called Places. Dropping the name from XmlType is no better, because the type name would then default to XmlToolEvent. Both attributes have to keep an explicit name, so what they can share is the value.

Attribute arguments must be compile-time constants, so a small static class of const strings fits. I considered putting a constant on each event class instead, but those classes hold only serialized data, and XmlType sits outside the class body, so it would have to spell out its own class name to reach the constant. A separate holder, XmlMagazineElementNames, keeps the data classes clean and puts the three names side by side. It can be internal, since only attributes in this assembly need it and the compiler writes the constant's value into the metadata. The public surface does not grow.

For the summaries, I keep the text on the class and let the property point to it with inheritdoc and a cref. The class is the right home because it is what the text describes. The one visible side effect is in the generated documentation file, where those three properties hold a reference instead of the literal sentence; editors resolve it, but a documentation tool without inheritdoc support would need a look.

Take a magazine whose Places holds one tool with one edge and one monitoring entry. Under the present attributes it serializes to a magazine root with a tool child, an edge inside that and a mon inside the edge. With the constants the attributes receive "tool", "edge" and "mon" again, so the result is identical. A lone XmlToolEvent given to a plain XmlSerializer has tool as its root in both cases. The difference shows only on a later rename: changing just the XmlElement literal to "toolPlace" today leaves the lone tool's root at tool, whereas changing the shared constant moves both together.

That convenience has a cost. The constants are part of the exchanged XML format, and altering one changes what the other side must understand, so the comment on the holder says so. I leave "magazine" as a literal on XmlRoot, because it stands there once and has no partner to drift from. Null or empty arrays are unaffected, since neither the property types nor their accessors change.

A test should pin the literal names instead of comparing against the constants, or it would follow any accidental rename. One case can serialize the nested magazine and look for tool, edge and mon at their levels. A second can deserialize a lone tool element containing an edge and a mon into XmlToolEvent and check that Edges and Monitoring each hold one entry.

@@ -7,17 +7,15 @@
 [XmlRoot("magazine")]
 public class XmlMagazineEvents
 {
-    /// <summary>
-    ///     Properties of a tool.
-    /// </summary>
-    [XmlElement("tool")]
+    /// <inheritdoc cref="XmlToolEvent" />
+    [XmlElement(XmlMagazineElementNames.Tool)]
     public XmlToolEvent[] Places { get; set; }
 }
 
 /// <summary>
 ///     Properties of a tool.
 /// </summary>
-[XmlType("tool")]
+[XmlType(XmlMagazineElementNames.Tool)]
 public class XmlToolEvent
 {
     /// <summary>
@@ -56,17 +54,15 @@
     [XmlAttribute("state")]
     public int State { get; set; }
 
-    /// <summary>
-    ///     Properties of an edge.
-    /// </summary>
-    [XmlElement("edge")]
+    /// <inheritdoc cref="XmlToolEdgeEvent" />
+    [XmlElement(XmlMagazineElementNames.Edge)]
     public XmlToolEdgeEvent[] Edges { get; set; }
 }
 
 /// <summary>
 ///     Properties of an edge.
 /// </summary>
-[XmlType("edge")]
+[XmlType(XmlMagazineElementNames.Edge)]
 public class XmlToolEdgeEvent
 {
     /// <summary>
@@ -87,17 +83,15 @@
     [XmlAttribute("p")]
     public string P { get; set; }
 
-    /// <summary>
-    ///     Properties of an edge monitoring.
-    /// </summary>
-    [XmlElement("mon")]
+    /// <inheritdoc cref="XmlToolEdgeMonitoringEvent" />
+    [XmlElement(XmlMagazineElementNames.Monitoring)]
     public XmlToolEdgeMonitoringEvent[] Monitoring { get; set; }
 }
 
 /// <summary>
 ///     Properties of an edge monitoring.
 /// </summary>
-[XmlType("mon")]
+[XmlType(XmlMagazineElementNames.Monitoring)]
 public class XmlToolEdgeMonitoringEvent
 {
     /// <summary>
@@ -124,3 +118,25 @@
     [XmlAttribute("max")]
     public double Desired { get; set; }
 }
+
+/// <summary>
+///     Names of the elements nested in the magazine status.
+///     They are part of the exchanged XML format.
+/// </summary>
+internal static class XmlMagazineElementNames
+{
+    /// <summary>
+    ///     Element of a tool.
+    /// </summary>
+    internal const string Tool = "tool";
+
+    /// <summary>
+    ///     Element of an edge.
+    /// </summary>
+    internal const string Edge = "edge";
+
+    /// <summary>
+    ///     Element of an edge monitoring.
+    /// </summary>
+    internal const string Monitoring = "mon";
+}
